Offline, an input's mute does not reliably agree with the groups it belongs to. An input added to a group that is already muted stays live, and one taken out of a muted group stays silent. If two muted groups share an input, unmuting either one makes it audible while the other still shows muted.

While offline, joining a muted group should mute the input at once, and leaving should release it. A shared input should stay silent until no other muted group holds it. While connected, inputs must keep their own mute as they do now.

The group mute reaches the inputs in only one place today, Mute_PropertyChanged. When DevManager.ConnState is false, it walks AssignViewList and writes the group's mute value into every member's InpViewData.Mute. That is right for one group with a fixed set of members, and it goes wrong as soon as membership changes or two groups share an input.

The membership side is chanChecked_PropertyChanged. It builds a fresh member list, assigns it to AssignViewList and stops there. Nothing after that assignment looks at the group's mute, so an input that has just joined keeps whatever mute it had. The only path that joins the two is UpdateParam, which runs the membership handler and then the mute handler when new data is assigned. A flag change afterwards gets the first half without the second.

Take a concrete case. The program is offline, the group is muted, and the flag for an unmuted input 3 is switched on. Under the present lines input 3 appears in AssignViewList and its mute stays false, so the group shows muted with a live member. It only falls into line if somebody toggles the group mute again. With the new lines the membership handler goes on to UpdateMemberMute, which finds input 3 in the new list but not in the old one, and writes true.

The second case is two groups, A and B, both muted and both holding input 3. Unmuting A makes the present handler write false into input 3 without asking about B, so the input is audible while B still says it is muted. The new release step checks the input's other groups first, sees B muted, and leaves the input at true. When B is unmuted in turn, no other group holds it and it goes to false.

The same overwrite makes assignment order matter. The input collection view assigns GrouperViewData to group views by index, and each assignment runs the mute handler through UpdateParam. If a muted group is assigned first and an unmuted one sharing an input comes second, the second clears what the first has just set. With the check on other groups, either order ends with the shared input muted, provided both views have their data and appear in the input's group list by then.

Leaving needs a little more care than joining. By the time the membership handler runs on a data swap, groupViewData already points to the new data, so the mute it reports is not the one the departing inputs were muted under. Reading the current mute to decide whether to release a leaver would give the wrong answer when the old data was muted and the new data is not. I therefore have each group view remember the inputs it has muted, in mutedInputList, and release a leaver only if it is on that list.

That record also settles the connected case. A group muted while connected does not touch its members, so it has no claim to release them later. Mute_PropertyChanged clears the record and returns when DevManager.ConnState is true, which keeps the rule that connected inputs hold their own mute. UpdateMemberMute drops leavers from the record before it tests the connection, so an input that leaves while connected is not released by some later offline change.

I considered simply calling Mute_PropertyChanged at the end of the membership handler, as UpdateParam does. It would catch joiners, but it would also rewrite every existing member on each flag change. With an unmuted group, adding input 5 would clear a mute the user had set by hand on input 3, and leavers would still be missed, since they are no longer in AssignViewList. Comparing the old and new lists touches only the inputs whose membership really changed.

An input joining an unmuted group is therefore left alone: if it was muted by hand, it stays muted. Switching the group mute off still clears the mute of every member that no other muted group holds, hand-set or not, because that is what the handler already does for all members. Leaving a muted group follows the same rule, so an input that was muted by hand before joining comes out unmuted. Keeping hand-set mutes apart would need a second state on the input, which is more than this problem asks for.

Within UpdateMemberMute, leavers are released before joiners are muted. If an old and a new input view happen to share the same underlying mute, the later write is the one that silences it, which is the safer result. Membership must also run before mute in UpdateParam, because the mute handler rewrites the record that leavers are judged by. The order there is already right, and I spell out the reason in the comment so that nobody swaps the two calls.

The check on other groups reads input.InputGroupViewList and skips this view, any disposed view and any view without data. The disposed test matters because a closed group view could otherwise linger in an input's list and hold it silent with no button left to release it. I look at the other group's mute value rather than its record, since the visible promise is that an offline input in a muted group stays silent.

For callers the surface stays put. AssignViewList is still assigned at the same point with the same list, and the group form and the collection view go on reading it as before. The mute writes come after that assignment, so whatever the setter does is finished first. What callers can notice is the mute values themselves: joiners and leavers of a muted group now change at once offline, and shared inputs no longer go live early.

One thing still has to be checked: how a stored preset is loaded offline. If the loader writes the input mutes first and then the group flags, a flag being cleared on a muted group can now release an input whose own mute has just been loaded. The group mute handler probably has a similar ordering hazard already, since it writes to all members, but the leaving path gives it one more way in.

Tests should pin the transitions with the connection off. A joiner of a muted group becomes muted, a joiner of an unmuted group keeps its mute, and a leaver of a muted group is released. With two muted groups sharing an input, it stays muted after the first is switched off or left, and is released after the second. A swap from muted data to unmuted data without that input should release it too. With the connection on, the same steps should leave every input's mute alone.

@@ -4,7 +4,9 @@
  * pushes the new values into the controls, and hooks the new data. When a channel flag changes,
  * chanChecked_PropertyChanged rebuilds the member list and updates each InputView's group list.
  * Assigning that list writes the member channel numbers into the input group config and raises
- * IsChannColorChanged. Offline, a mute change is copied to every member input.
+ * IsChannColorChanged. Offline, member inputs follow the group mute: they are muted when the
+ * group is muted or when they join a muted group, and released when the group is unmuted or when
+ * they leave it, unless another muted group still holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,9 @@
             levelTrackBar_Gain.Value = groupViewData.GrouperParam.Gain;
             radioCheckButton_M.Value = groupViewData.GrouperParam.Mute;
             // Runs both handlers once with null arguments, so membership and mute follow the new
-            // data at once instead of waiting for the next change.
+            // data at once instead of waiting for the next change. Membership must go first: inputs
+            // that drop out are released by the record of what was muted under the old data, and
+            // the mute handler rewrites that record.
             chanChecked_PropertyChanged(null, null);
             Mute_PropertyChanged(null, null);
         }
@@ -112,6 +116,8 @@
         public static event EventHandler<NetEventArgs> IsChannColorChanged;
         private void chanChecked_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Kept to tell the inputs that join now from those that were members before.
+            List<InputView> oldViewList = AssignViewList;
             List<InputView> assignViewList = new List<InputView>();
             //更新分组参数
             if (BasicConfig.ModuleInfo.IsDante)
@@ -127,6 +133,7 @@
             // A new list is assigned each time, so the reference check in the setter always passes
             // and the config is rewritten on every flag change.
             AssignViewList = assignViewList;
+            UpdateMemberMute(oldViewList);
             
         }
 
@@ -175,6 +182,8 @@
                 }
             }
         }
+        // Inputs muted by this group while offline. Only these are released when they leave it.
+        private readonly List<InputView> mutedInputList = new List<InputView>();
         private List<InputView> assignViewList = new List<InputView>();
         public List<InputView> AssignViewList
         {
@@ -245,15 +254,87 @@
 
         private void Mute_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // While connected, member inputs keep their own mute; the group mute is copied to them
-            // only offline.
-            if (!DevManager.ConnState)//在线的不改变自己跟随其他输入通道
-            {
-                AssignViewList.ForEach(input =>
-                    {
-                        input.InpViewData.Mute.Value = groupViewData.GrouperParam.Mute.Value;
-                    });
-            }
+            // While connected, member inputs keep their own mute; the group mute is passed on to
+            // them only offline.
+            if (DevManager.ConnState)//在线的不改变自己跟随其他输入通道
+            {
+                // The group mute no longer stands for anything this view did to its members, so
+                // there is nothing left to release later.
+                mutedInputList.Clear();
+                return;
+            }
+
+            if (groupViewData.GrouperParam.Mute.Value)
+            {
+                MuteInputs(AssignViewList);
+            }
+            else
+            {
+                ReleaseInputs(AssignViewList);
+            }
+        }
+
+        // Brings the mute of inputs that have just joined or left in step with the group. Inputs
+        // that were members before and still are keep their current mute.
+        private void UpdateMemberMute(List<InputView> oldViewList)
+        {
+            List<InputView> leaveList = mutedInputList.Where(input => !AssignViewList.Contains(input)).ToList();
+            // Leavers are forgotten even while connected, so that a later offline change does not
+            // release an input that left long ago.
+            leaveList.ForEach(input => mutedInputList.Remove(input));
+
+            if (DevManager.ConnState)
+            {
+                return;
+            }
+
+            // Released before the joiners are muted, so that muting has the last word.
+            ReleaseInputs(leaveList);
+
+            // Joining an unmuted group leaves the input's own mute alone.
+            if (groupViewData.GrouperParam.Mute.Value)
+            {
+                MuteInputs(AssignViewList.Where(input => !oldViewList.Contains(input)).ToList());
+            }
+        }
+
+        private void MuteInputs(List<InputView> inputList)
+        {
+            foreach (InputView input in inputList)
+            {
+                if (!mutedInputList.Contains(input))
+                {
+                    mutedInputList.Add(input);
+                }
+                input.InpViewData.Mute.Value = true;
+            }
+        }
+
+        private void ReleaseInputs(List<InputView> inputList)
+        {
+            foreach (InputView input in inputList)
+            {
+                mutedInputList.Remove(input);
+                // An input shared with another muted group stays as it is until that group lets
+                // go of it as well.
+                if (!IsMutedByOtherGroup(input))
+                {
+                    input.InpViewData.Mute.Value = false;
+                }
+            }
+        }
+
+        private bool IsMutedByOtherGroup(InputView input)
+        {
+            if (input.InputGroupViewList == null)
+            {
+                return false;
+            }
+            // Disposed group views are skipped: they have no mute button left to release the input.
+            return input.InputGroupViewList.Any(info => info != this
+                && !info.IsDisposed
+                && info.GrouperViewData != null
+                && info.GrouperViewData.GrouperParam.Mute.Value);
         }
 
         public override void ViewDispose()
